The end-of-level screen has no safe way out on the final level. Pressing next there asks for a scene index beyond the build, so nothing loads and the player is left with the game paused and the panel slid off screen. The row also keeps taking presses while it slides away, so several destinations can be set and several loads requested at once. The Android back key does nothing on this screen. The screen should have exactly one destination per visit, offer no next level when none exists, and let the back key return to the main menu.

The screen works in two phases. While menu is true, Update slides the panel in by shrinking slidePos. A press on home, replay or next clears menu and sets one of homeBut, replayBut or nextBut. The panel then slides back out, and once slidePos reaches w, Update looks at all three flags in turn and calls Application.LoadLevel for each one that is set. The destination is never stored as one value. It is read from whichever booleans happen to be true when the slide ends.

That leaves three gaps in how the screen is left. First, the next button always asks for Application.loadedLevel + 1. On the last scene in the build that index does not exist. Take a build with scenes 0 to 20 and the player on scene 20: next clears menu, the panel slides out, and Update calls LoadLevel(21). Unity cannot load that index. Start set Time.timeScale to 0 and nothing in this class restores it, and the buttons now sit one screen width off to the right, so the player is left on a frozen screen with no control to press.

Second, the row stays live the whole time. After home clears menu the panel needs several frames to slide out, and during those frames the buttons are still drawn and still respond. A press on replay in that window sets replayBut as well. When slidePos reaches w, both the replayBut branch and the homeBut branch run in the same Update, and which scene the player ends up in depends on how Unity treats two load requests in one frame. Nothing should rest on that. The load block also runs on every Update in which slidePos >= w and a flag is true, so the same load can be asked for again if the scene has not changed by the next frame.

Third, this is an Android build, as the AdMobAndroid calls show, and the back key arrives in Unity as KeyCode.Escape. Nothing in Update reads input, so back does nothing here. The usual meaning of back on a results screen is to go home, and that is what the home button already does.

I want a single destination, picked once. A private int targetLevel holds the build index to load, with -1 meaning nothing is picked yet. A private bool choiceMade records that the pick has happened. One small private method, PickDestination, is the only thing that sets them. If choiceMade is already true it returns false and changes nothing. Otherwise it stores the level, sets choiceMade, clears menu so the slide back starts, and returns true. Every button, and the back key, goes through it. The sound and the public flag are set only when it returns true, so a second press can neither play a sound nor leave a second flag standing.

I keep homeBut, replayBut and nextBut public and still set them, each only by its own control. Other code may read them; Global_ControlBackup already looks at this component, and something may well look at the flags too. They just no longer choose the scene. The load at the end of the slide uses targetLevel, and only when choiceMade is true. A new loadRequested flag makes sure LoadLevel is called once at most. The old comment that maps next, replay and home to their indices moves next to the buttons, where the indices are now passed.

I could instead have put an else chain on the three flags in Update, so that only one branch ever loads. The code points that way, since the flags are already there. But an else chain only picks a winner by the order of the branches. The second press would still play a sound and still set a flag. The choice belongs at the moment of the press, and that is what PickDestination does.

To stop presses during the slide-out, I set GUI.enabled to !choiceMade right after the button group begins and put it back to true once the next button is done. That covers the Google Play button too, so the leaderboard cannot be opened over a screen that is already leaving. Setting the value back matters because GUI.enabled is global IMGUI state and would otherwise carry into the next OnGUI pass. The row stays drawn while it slides out, so the motion looks the same.

For the final level, Start works out hasNextLevel as Application.loadedLevel + 1 < Application.levelCount. In the 0 to 20 example on scene 20, 21 < 21 is false, so the next button is not drawn at all. Because the check comes first in the condition, GUI.Button is not even called. The comment on the next button's size and offset stays true, and I add one line to say the button is left out on the last scene. So that the empty place does not look like a fault, the score group shows a label that the last level is complete. It sits at 0.65*h, just under the best-score box, which spans 0.4*h to 0.65*h, and uses boxStyle like the title. On scene 5 of the same build, 6 < 21 holds, the button is drawn, and a press loads scene 6 as before.

The back key is checked at the top of Update with Input.GetKeyDown(KeyCode.Escape) and goes through PickDestination(0), then plays the button sound and sets homeBut. Input in Unity does not depend on Time.timeScale, so it works even though Start paused the game. Because PickDestination refuses a second pick, back after a button press, or back pressed twice, changes nothing. Global_ControlBackup checks whether this component is enabled, probably so it can keep its own handling out of the way. Whether it also reads Escape still has to be checked, but any such check only decides what the other script does.

Start resets choiceMade, targetLevel and loadRequested next to the existing slidePos and menu setup, so the state is clean even if the component is reused. I do not reset the three public flags there, because nothing asks for that and they may be set from elsewhere. The header comment still says the flag that was set picks the level. I rewrite it to describe a single pick, the back key, and the missing next button on the last scene.

The edge cases come down to timing and bounds. A press during the slide-in also calls PickDestination. It clears menu, and AnimateButtonBackPosition grows slidePos from wherever it is, just as a press did before. On the first frame, slidePos equals w but choiceMade is false, so the load block does nothing and the slide-in starts as before. If the build has one scene only, hasNextLevel is false and home and replay both go to scene 0, which is correct. The timeScale is still left at 0 when a scene is loaded, as it is now. The scene being loaded probably sets it again, and that is not this screen's concern.

A test should pin down a few things. On the last build index no next button is drawn, the completion label shows, and no load beyond levelCount - 1 is ever asked for. A second press, or the back key after a press, leaves targetLevel and the flags as the first press set them. LoadLevel runs exactly once after slidePos reaches w. On a middle level, next still loads loadedLevel + 1, replay reloads loadedLevel, and home and the back key both load 0.

@@ -2,9 +2,10 @@
  * Runs the end-of-level screen. Start pauses the game, sizes the buttons from the screen and parks
  * the panel one screen width to the right. OnGUI draws the level and mode title, score texts read
  * from Global_Control and a button row, all shifted by slidePos. While menu is true, Update slides
- * the panel in; home, replay or next clear menu, so it slides back out, and once slidePos reaches
- * the screen width the flag that was set picks the level to load. The Google Play button opens the
- * leaderboard through googlePlayInit.
+ * the panel in; home, replay, next or the back key pick a destination and clear menu, so it slides
+ * back out, and once slidePos reaches the screen width the one destination picked is loaded. Only
+ * the first pick counts, and on the last scene in the build there is no next button. The Google Play
+ * button opens the leaderboard through googlePlayInit.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,15 @@
     public bool replayBut;
     public bool homeBut;
 
+    // Set once a destination has been picked; later presses are ignored.
+    private bool choiceMade;
+    // Build index to load once the panel has slid out, or -1 while nothing is picked.
+    private int targetLevel = -1;
+    // False on the last scene in the build, where there is no following level to go to.
+    private bool hasNextLevel;
+    // Set when the load has been asked for, so it is not asked for again on later frames.
+    private bool loadRequested;
+
     //GooglePlaygames
     public string activeID;
     
@@ -76,6 +86,12 @@
 
         slidePos=w;
         menu=true;
+
+        choiceMade = false;
+        targetLevel = -1;
+        loadRequested = false;
+        // levelCount is the number of scenes in the build, so the last one has no following level.
+        hasNextLevel = Application.loadedLevel + 1 < Application.levelCount;
        
         GetComponent<googlePlayInit>().GetLeaderboardID();
         activeID = GetComponent<googlePlayInit>().activeID;
@@ -115,41 +131,54 @@
             GUI.Box(new Rect(0.05f*w, 0.4f*h , 0.9f*w, 0.25f*h), "Your best score\n" + highScore, highScoreStyle);
             GUI.Label(new Rect(0.1f*w, 0.1f*h , 0.8f*w, 0.1f*h), "--! Well done !--");
         }
+        if(!hasNextLevel){
+            GUI.Label(new Rect(0.1f*w, 0.65f*h , 0.8f*w, 0.1f*h), "You have completed the last level!", boxStyle);
+        }
         GUI.EndGroup();
         
         GUI.skin=buttonSkin;
         
         GUI.BeginGroup(new Rect(slidePos,0,w,h),groupStyle);
 
+        // Once a destination is picked the row stays drawn while it slides out but takes no
+        // more presses.
+        GUI.enabled = !choiceMade;
+
         if(GUI.Button(new Rect(w-ButtonSize*5,h-ButtonSize*1.3f-offset,ButtonSize, ButtonSize),googlePlay)) {
             audio.PlayOneShot(buttonSound);
             GetComponent<googlePlayInit>().LoadLeaderboard();
         }
 
-        if(GUI.Button(new Rect(w-3.8f*ButtonSize,h-ButtonSize*1.3f-offset,ButtonSize, ButtonSize),home)) {
-            menu=false;
+        // Home loads build index 0, replay reloads the current one and next loads the one after.
+        if(GUI.Button(new Rect(w-3.8f*ButtonSize,h-ButtonSize*1.3f-offset,ButtonSize, ButtonSize),home) && PickDestination(0)) {
             audio.PlayOneShot(buttonSound);
             homeBut=true;
             }
        
-        if(GUI.Button(new Rect(w-2.6f*ButtonSize,h-ButtonSize*1.3f-offset,ButtonSize, ButtonSize),replay))  {
-            menu=false;
+        if(GUI.Button(new Rect(w-2.6f*ButtonSize,h-ButtonSize*1.3f-offset,ButtonSize, ButtonSize),replay) && PickDestination(Application.loadedLevel))  {
             audio.PlayOneShot(buttonSound);
             replayBut=true;
         }
         
         // The next button is 1.3 buttons tall and starts 0.3 buttons higher, so its bottom edge
-        // lines up with the other buttons at h - 0.3*ButtonSize - offset.
-        if(GUI.Button(new Rect(w-1.4f*ButtonSize,h-ButtonSize*1.6f-offset,1.3f*ButtonSize, 1.3f*ButtonSize),next))  {
-            menu=false;
+        // lines up with the other buttons at h - 0.3*ButtonSize - offset. On the last scene in the
+        // build there is no following level, so the button is not drawn.
+        if(hasNextLevel && GUI.Button(new Rect(w-1.4f*ButtonSize,h-ButtonSize*1.6f-offset,1.3f*ButtonSize, 1.3f*ButtonSize),next) && PickDestination(Application.loadedLevel +1))  {
             audio.PlayOneShot(buttonSound);
             nextBut=true;
             }
+        GUI.enabled = true;
             
         GUI.EndGroup();
 	} 
     
 	public void Update (){
+
+        // The Android back key arrives as Escape; it leaves for the main menu, like home.
+        if(Input.GetKeyDown(KeyCode.Escape) && PickDestination(0)){
+            audio.PlayOneShot(buttonSound);
+            homeBut=true;
+        }
 
 		if(menu){
             AdMobAndroid.hideBanner(false);
@@ -162,19 +191,11 @@
 		
 		
 		
-		if(slidePos>=w){ 
-            if(nextBut) {
-                // Next loads the following build index, replay reloads the current one and home
-                // loads index 0.
-                Application.LoadLevel(Application.loadedLevel +1);
-                }
-            if(replayBut){
-                Application.LoadLevel(Application.loadedLevel);
-                }
-            if(homeBut){
-                Application.LoadLevel(0);
-                }
-			}	
+		if(slidePos>=w && choiceMade && !loadRequested){
+            // Only the one destination picked is loaded, and the load is asked for only once.
+            loadRequested = true;
+            Application.LoadLevel(targetLevel);
+			}
     } 
 
     
@@ -205,4 +226,16 @@
             menu=false;
         }
     }
+
+    // Picks where the screen goes once it has slid out and starts the slide back. Only the first
+    // pick counts: it returns false, and changes nothing, when a destination is already set.
+    private bool PickDestination(int level){
+        if(choiceMade){
+            return false;
+        }
+        choiceMade = true;
+        targetLevel = level;
+        menu = false;
+        return true;
+    }
 }
